Tests that need a machine registry value have to create and remove keys by hand, as the static constructor does, and a failing test can leave the value behind for later tests. A helper should set a value for one action and then restore it to its prior state.

The base class already redirects Mono's machine registry into the test run's own folder. Its static constructor creates the HubTransportRole key, reads the runtime info and then deletes the ExchangeServer tree, all by hand. Nothing gives a test a safe way to set a registry value for the length of one action. That matters because tests run one after another in a single process (parallelisation is off). A test that sets a value and then fails on an assertion before its cleanup leaves the value in place, and every later test sees it. WithServer and WithServerType already solve the same problem for the server stand-in and the server type with try/finally, and registry values need the same treatment.

I will add a helper shaped like WithServerType. It opens or creates the key under Registry.LocalMachine and records the current value and its RegistryValueKind, if there is one. It then sets the new value, runs the action, and in a finally block either deletes the value again or writes the old value back with its old kind. The other option would be to delete the whole key tree afterwards, as the static constructor does. That would also wipe sibling values and subkeys that other tests or the constructor rely on, so I restore only the one value. The key itself may remain as an empty key if the helper created it. I will say so in the comment so nobody assumes the key's presence is undone.

For example, suppose the key does not exist and the value is "on". During the action, GetValue returns "on". Afterwards the value is gone and GetValue returns null. If the value was already a DWord 5, the action sees the new value, and afterwards the value is a DWord 5 again rather than a string or nothing. Today neither case is covered: a test must write its own try/finally or leak the value.

The class comment describing what every test class gets should mention this too. A test of the helper itself should check both outcomes: a value that was absent is deleted, and a value that existed comes back with its original kind.

@@ -10,7 +10,7 @@
 {
     // Every test class derives from this, so that before any test runs Mono's machine registry and
     // event log are folders of the test run's own, never the machine's, and the agent creates the
-    // filtering server stand-in.
+    // filtering server stand-in. Tests may set machine registry values for the length of one action.
     public abstract class TestEnvironment
     {
         protected static readonly string Root = Path.Combine(Path.GetTempPath(), "rensator-tests-" + Guid.NewGuid().ToString("N"));
@@ -63,5 +63,34 @@
                 Environment.SetEnvironmentVariable("RENSATOR_SERVER_TYPE", typeof(EnterpriseService).AssemblyQualifiedName);
             }
         }
+
+        // Runs the action with this value set under the machine registry key, creating the key if needed;
+        // afterwards the value is put back as it was, or deleted if there was none. The key itself stays.
+        protected static void WithRegistryValue(string keyPath, string name, object value, Action action)
+        {
+            object previous;
+            RegistryValueKind previousKind = RegistryValueKind.Unknown;
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(keyPath))
+            {
+                previous = key.GetValue(name);
+                if (previous != null)
+                    previousKind = key.GetValueKind(name);
+                key.SetValue(name, value);
+            }
+            try
+            {
+                action();
+            }
+            finally
+            {
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(keyPath))
+                {
+                    if (previous == null)
+                        key.DeleteValue(name, false);
+                    else
+                        key.SetValue(name, previous, previousKind);
+                }
+            }
+        }
     }
 }
